When the repository reports several indicator instances removed together, their lines leave the panel's list in steps, one change per instance. In between, anything following the list sees lines whose instance is already reported as gone. Adding several instances is a single change, so the two directions do not match. An instance without data series also causes a pointless change request with nothing in it.

Make each repository event change the indicator line list at most once, however many instances it carries, and not at all when no line is affected. Which lines end up in the list must stay the same.

The removal handler loops over the removed instances. For each one it filters the whole of IndicatorLines, snapshots the matches and calls RemoveRange. One ItemsRemoved event carrying several instances therefore becomes several separate changes to an observable list. The adding side already flattens everything into one array and makes one AddRange call, and its comment says so. The asymmetry comes from RemoveRange sitting inside the loop.

This matters because the list is shared. The indicator grid area binds to IndicatorLines, and the panel min/max provider iterates over it. A listener that reacts to the first of several removals works on a half-updated list and then has to do the work again. If the provider runs at that moment, it probably takes in series from an instance that has already left the repository.

Take instance A with 3 series and instance B with 2, so the list holds A1, A2, A3, B1, B2, and one event removes both. Today the first pass looks at 5 lines and removes 3, leaving B1 and B2 in the list although B is part of the same event. The second pass looks at those 2 and removes them. That is two RemoveRange calls with a stale state in between. With the new code the list is walked once, all 5 lines are collected, and one RemoveRange call empties it. The end state is identical.

The second example is an instance with no data series. On arrival, the present code builds an empty array and still hands it to AddRange. On removal, it finds no matches and still calls RemoveRange with an empty array. Whether that raises a notification depends on the collection class, but there is no reason to ask for a change that changes nothing. With a length check on both paths, neither call happens. For a mixed batch, say that instance together with A, the array has 3 entries and the single call goes ahead as usual.

For the removal I collect the removed instances into a set first and then filter the list against it. Keeping a permanent map from instance to its lines would also work, but it is a second record that has to stay in step with a list that is publicly reachable. Each line already knows its IndicatorInstance, so the list itself is enough. A nested search through the removed instances for every line would avoid the set, but its cost grows with both counts, and the set keeps it to one plain walk.

The matching rule needs care. The current comparison is == between the removed instance and the line's instance, which the existing comment describes as matching by reference. A default HashSet would call Equals and GetHashCode on the instances, and if an implementation defines its own equality, two distinct but equal indicators would lose their lines together. So the set gets a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. I type the set as object, because identity is all it is asked about. An instance listed twice in one event collapses to one entry, which matches today's outcome, where the second pass finds nothing.

One thing still has to be checked: how RemoveRange treats items that are not next to each other. With A, B and C in the list and only A and C removed, the single array now has a gap where B's lines stay. Today each call passes one instance's lines, which normally sit together because they are added together. RemoveRange receives items rather than an index and a count, so it probably handles this, but I want that confirmed along with how the grid binding responds to such a change.

The removal work moves into a RemoveLines method beside AddLines, so both handlers simply forward their event and the two directions read alike. The snapshot by ToArray stays, since the filter is lazy over the very list being changed. The removed instances are now read completely before the list is touched, so the enumeration no longer interleaves with list notifications. The header comment gains the at-most-once rule, since listeners can depend on it.

Tests should count change notifications as well as compare contents. The cases I would pin down are two instances removed in one event giving one change, A and C removed with B's lines keeping their order, an instance without series giving no change in either direction, and two instances that are equal by Equals but distinct, where removing one leaves the other's lines alone. A removal event for an instance that has no lines in the list should also pass silently.

@@ -2,12 +2,14 @@
  * Keeps an observable list of indicator line view models in step with an indicator instance
  * repository. The constructor subscribes to the repository's added and removed events, then builds
  * lines for the instances already in it. Each instance gives one line view model per data series,
- * pairing the series with the line that matches its line type in the instance's metadata. Dispose
- * detaches both handlers but leaves the lines already in the list.
+ * pairing the series with the line that matches its line type in the instance's metadata. Each
+ * repository event changes the list at most once, however many instances it carries, and not at all
+ * when no line is affected. Dispose detaches both handlers but leaves the lines already in the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Core.Container;
 using Mobile.AlgoModel.Extensions;
 using Mobile.Domain.Repositories.Collections;
@@ -38,16 +40,7 @@
 
 		private void OnIndicatorInstancesRemoved(IEnumerable<IUIThreadIndicatorInstance> removedInstances)
 		{
-			foreach (IUIThreadIndicatorInstance removedInstance in removedInstances)
-			{
-				// Instances are matched by reference, so this finds every line of the removed
-				// instance, one per data series. An instance with no lines removes nothing.
-				// ToArray takes a snapshot before the list is changed.
-				IIndicatorLineViewModel[] items = (from l in IndicatorLines
-					where removedInstance == l.IndicatorInstance
-					select l).ToArray();
-				IndicatorLines.RemoveRange(items);
-			}
+			RemoveLines(removedInstances);
 		}
 
 		private void OnIndicatorInstancesAdded(IEnumerable<IUIThreadIndicatorInstance> addedInstances)
@@ -60,7 +53,29 @@
 			// ToArray runs the lazy iterator, so every factory call finishes before a single
 			// AddRange. For example, instances with 3 and 2 series add 5 lines at once.
 			IIndicatorLineViewModel[] collection = uiIndicatorInstances.SelectMany(CreateLineViewModels).ToArray();
+			// Without new lines the list is left alone, so its listeners hear nothing.
+			if (collection.Length == 0)
+			{
+				return;
+			}
 			IndicatorLines.AddRange(collection);
+		}
+
+		private void RemoveLines(IEnumerable<IUIThreadIndicatorInstance> uiIndicatorInstances)
+		{
+			// Instances are matched by reference. Collecting them first lets one walk over the list
+			// find the lines of all of them, one per data series.
+			HashSet<object> instances = new HashSet<object>(uiIndicatorInstances, new ReferenceComparer());
+			// ToArray takes a snapshot before the list is changed. For example, instances with 3 and
+			// 2 series remove 5 lines at once, even if lines of other instances lie between them.
+			IIndicatorLineViewModel[] items = (from l in IndicatorLines
+				where instances.Contains(l.IndicatorInstance)
+				select l).ToArray();
+			if (items.Length == 0)
+			{
+				return;
+			}
+			IndicatorLines.RemoveRange(items);
 		}
 
 		private IEnumerable<IIndicatorLineViewModel> CreateLineViewModels(IUIThreadIndicatorInstance uiIndicatorInstance)
@@ -79,5 +94,19 @@
 			_indicatorInstanceRepository.Instances.ItemsAdded -= OnIndicatorInstancesAdded;
 			_indicatorInstanceRepository.Instances.ItemsRemoved -= OnIndicatorInstancesRemoved;
 		}
+
+		// Compares by identity only, whatever equality the instances define themselves.
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
